An archive file that has lost its last bytes can load as if it were whole. The serial number just comes out shorter and nothing is reported. Other short blocks leave a cut value in place until some later read fails. An archive that ends inside any value should be refused with an end-of-stream error at that value, and after such a failure nothing half-read should be stored for it. The steps for names, dates and columns are also written out again at each use; each kind of value should be read in one way. Complete files must give exactly the results they give today.

The weakness comes from a difference between the BinaryReader calls used here. ReadByte, ReadInt16 and ReadDouble throw EndOfStreamException when the file runs out. ReadBytes does not: it returns whatever is left, possibly an empty array, and leaves it to the caller to compare lengths. The present code never makes that comparison, neither for AParam and Temper nor for the length-prefixed strings.

The place where this really hurts is the very last value, SerNum. Its length byte is read, then that many bytes are requested, and whatever arrives is decoded as code page 1251. Nothing is read after it, so nothing else can notice the shortage. Suppose the length byte is 8 but only the three bytes of "A12" remain. Today SerNum becomes "A12" and the method returns normally. A serial number that is wrong but looks plausible is worse than an error, because it probably ends up identifying the device.

The other strings are less dangerous but still untidy. If SNamePrb or Caption is cut, the file is at its end and the next length byte throws. The error does arrive, but one value late, and the shortened text already sits in the public field. A cut parameter name behaves much the same way: the short text is stored and a later read is left to fail.

I want one rule, then: a block of a known size is either read completely or raises EndOfStreamException. I put it in a small method, ReadBlock, which calls ReadBytes, compares the length received with the length requested, and throws if it is smaller. With the same damaged serial number, the new code throws with a message saying that 8 bytes were expected and 3 were read, and SerNum keeps whatever it held before the call.

I choose EndOfStreamException over a new exception type because the scalar reads in this method already raise it. Any caller that handles a file cut inside a column of doubles then handles a file cut inside a string in the same way. It also derives from IOException, so broader handlers keep working.

A narrower fix would be a single length check after the last ReadBytes. It would close the silent case, but the same two-step read occurs for the parameter names and for each of the three trailing strings, and the fixed header blocks carry the same assumption. Checking in one spot leaves the others to be copied from later. Since the string sequence is identical in four places, ReadName takes it over, with the length byte, the checked block and the decoding together.

Another option is to compare the file length with an expected size before reading. That does not fit this format well: the strings have variable length, and the error data depends on Arch and on counts stored in the middle of the file. Working out the size would mean parsing the file twice. Checking each block as it is consumed needs no second description of the layout.

With the strings in a helper, it makes sense to treat the columns the same way, because they are what makes the method long. MValue, CrData and ltgData are all filled by the same loop over ReadDouble, differing only in the count, so ReadDoubles covers them. I keep ReadDouble inside it rather than reading bytes and copying them into a double array. ReadDouble already fails at the end of the file, and it keeps the byte interpretation exactly as it is.

CrushType is a column of single bytes, so it is just a block: ErrCount bytes for Arch 26 or 27 and iCount bytes otherwise. ReadBlock returns exactly such an array. Today a short file makes ReadByte throw inside the loop; afterwards ReadBlock throws the same exception type for the same file. A count of zero gives an empty array either way, and a zero length byte still gives an empty string, since zero bytes received is not less than zero requested.

One difference shows up only after a failure. At present each column array is assigned to MParam before its loop runs, so an interrupted read leaves an array that is partly real data and partly zeros. With the helpers, the assignment happens only once the whole column has been read, so the interrupted column stays unset. The same goes for AParam and Temper, which keep their earlier values. I consider this an improvement, since a half-filled column cannot be told apart from real zeros. Fields and columns read before the failure are still filled in; I am not making the whole load all-or-nothing.

The timestamp conversion also becomes its own method, ReadDate. The present code rounds the fraction of a day to whole seconds, then splits them into hours, minutes and seconds and adds each part, writing back into DValue each time. Adding all the seconds at once gives the same moment. For 45000.75 there are 45000 days and 64800 seconds. Today that is 18 hours, 0 minutes and 0 seconds added to 15 March 2023; the new form adds 64800 seconds to the same date. Both give 15 March 2023, 18:00:00.

The case worth a second look is rounding up to midnight. For 45000.999999 the fraction gives 86399.9136, which rounds to 86400 seconds. The current split yields 24 hours, 0 minutes and 0 seconds, so it lands on 16 March at 00:00:00. Adding 86400 seconds lands there too. For a negative fraction the integer division truncates toward zero, so the three parts carry the same sign and still sum to the original number of seconds. The DateBeg and DateEnd comparisons remain in the loop and use the same value that is stored.

A damaged ErrCount deserves a thought as well, because ReadBytes and an array allocation reject a negative count with different exceptions. The CrData columns are read first, and ReadDoubles allocates its array with the count exactly as the loop does today, so a negative ErrCount still fails at that allocation before any CrushType block is requested. The order in which values are consumed from the file does not move anywhere, and that matters most in a format with no markers between sections.

Tests should pin down both sides. A small complete file for Arch 26 and one for another Arch should give the same names, dates, columns and strings as now, including the two timestamps above and an empty string. Then the serial number should be cut in the middle, and the test should expect EndOfStreamException and an unchanged SerNum. Cutting inside a parameter name, inside AParam and inside a CrushType column should raise the same type, and the interrupted value should not be stored. A file cut just before a length byte already fails today, and it should keep doing so.

@@ -44,13 +44,8 @@
 
 		public void ReadFromFileLuch(string pFileName)
 		{
-			byte[] Buf;
-			byte Len;
 			int i, j;
-			double Val;
-			int Days;
-			double Part;
-			int Secs;
+			DateTime Date;
 
 			using(FileStream FS = new FileStream(pFileName, FileMode.Open, FileAccess.Read))
 			using(BinaryReader Reader = new BinaryReader(FS))
@@ -67,16 +62,12 @@
 				TypeAdapt = Reader.ReadBoolean();
 				TypePrb = Reader.ReadBoolean();
 				TypeLine = Reader.ReadBoolean();
-				AParam = Reader.ReadBytes(32);
-				Temper = Reader.ReadBytes(12);
+				AParam = ReadBlock(Reader, 32);
+				Temper = ReadBlock(Reader, 12);
 				MParam = new LuchParam[cCount];
 				for(i = 0; i < cCount; i++)
 				{
-					// Each name is a one-byte length followed by that many bytes, decoded as
-					// Windows code page 1251, so a name holds at most 255 bytes.
-					Len = Reader.ReadByte();
-					Buf = Reader.ReadBytes(Len);
-					MParam[i].ParamName = Encoding.GetEncoding(1251).GetString(Buf);
+					MParam[i].ParamName = ReadName(Reader);
 				}
 
 				// Первый параметр - даты записей в формате OLE
@@ -87,31 +78,18 @@
 				DateEnd = DateTime.MinValue;
 				for(j = 0; j < iCount; j++)
 				{
-					// The double counts days from the OLE base date, with the fraction as part of
-					// a day. For example, 45000.75 gives 45000 days plus 64800 s, which is
-					// 18:00:00. Seconds are rounded to the nearest whole second.
-					Val = Reader.ReadDouble();
-					Days = (int)Math.Truncate(Val);
-					Part = Val - Days;
-					Secs = (int)Math.Round(Part * 86400d);
-					MParam[0].DValue[j] = new DateTime(1899, 12, 30).AddDays(Days);
-					MParam[0].DValue[j] = MParam[0].DValue[j].AddHours(Secs / 3600);
-					MParam[0].DValue[j] = MParam[0].DValue[j].AddMinutes(Secs / 60 % 60);
-					MParam[0].DValue[j] = MParam[0].DValue[j].AddSeconds(Secs % 60);
-					if(MParam[0].DValue[j] < DateBeg)
-						DateBeg = MParam[0].DValue[j];
-					if(MParam[0].DValue[j] > DateEnd)
-						DateEnd = MParam[0].DValue[j];
+					Date = ReadDate(Reader);
+					MParam[0].DValue[j] = Date;
+					if(Date < DateBeg)
+						DateBeg = Date;
+					if(Date > DateEnd)
+						DateEnd = Date;
 				}
 
 				for(i = 1; i < cCount; i++)
 				{
 					MParam[i].ParamCode = null;
-					MParam[i].MValue = new double[iCount];
-					for(j = 0; j < iCount; j++)
-					{
-						MParam[i].MValue[j] = Reader.ReadDouble();
-					}
+					MParam[i].MValue = ReadDoubles(Reader, iCount);
 				}
 
 				// For Arch 26 or 27, the file carries two counted blocks: ErrCount doubles and
@@ -122,37 +100,23 @@
 					ErrCount = Reader.ReadInt16();
 					for(i = 0; i < cCount; i++)
 					{
-						MParam[i].CrData = new double[ErrCount];
-						for(j = 0; j < ErrCount; j++)
-						{
-							MParam[i].CrData[j] = Reader.ReadDouble();
-						}
+						MParam[i].CrData = ReadDoubles(Reader, ErrCount);
 					}
 					for(i = 0; i < cCount; i++)
 					{
-						MParam[i].CrushType = new byte[ErrCount];
-						for(j = 0; j < ErrCount; j++)
-						{
-							MParam[i].CrushType[j] = Reader.ReadByte();
-						}
+						MParam[i].CrushType = ReadBlock(Reader, ErrCount);
 					}
 					intlCount = Reader.ReadInt16();
 					for(i = 0; i < cCount; i++)
 					{
-						MParam[i].ltgData = new double[intlCount];
-						for(j = 0; j < intlCount; j++)
-							MParam[i].ltgData[j] = Reader.ReadDouble();
+						MParam[i].ltgData = ReadDoubles(Reader, intlCount);
 					}
 				}
 				else
 				{
 					for(i = 0; i < cCount; i++)
 					{
-						MParam[i].CrushType = new byte[iCount];
-						for(j = 0; j < iCount; j++)
-						{
-							MParam[i].CrushType[j] = Reader.ReadByte();
-						}
+						MParam[i].CrushType = ReadBlock(Reader, iCount);
 					}
 				}
 
@@ -163,16 +127,53 @@
 					Reader.ReadInt32();
 				}
 
-				Len = Reader.ReadByte();
-				Buf = Reader.ReadBytes(Len);
-				SNamePrb = Encoding.GetEncoding(1251).GetString(Buf);
-				Len = Reader.ReadByte();
-				Buf = Reader.ReadBytes(Len);
-				Caption = Encoding.GetEncoding(1251).GetString(Buf);
-				Len = Reader.ReadByte();
-				Buf = Reader.ReadBytes(Len);
-				SerNum = Encoding.GetEncoding(1251).GetString(Buf);
+				SNamePrb = ReadName(Reader);
+				Caption = ReadName(Reader);
+				SerNum = ReadName(Reader);
 			}
+		}
+
+		// Reads exactly pCount bytes. At the end of the file BinaryReader.ReadBytes returns a
+		// shorter array instead of failing, so the length is checked here.
+		private static byte[] ReadBlock(BinaryReader pReader, int pCount)
+		{
+			byte[] Buf = pReader.ReadBytes(pCount);
+			if(Buf.Length < pCount)
+				throw new EndOfStreamException("The archive file is cut short: " + pCount
+					+ " bytes expected, " + Buf.Length + " read.");
+			return Buf;
+		}
+
+		// A string is a one-byte length followed by that many bytes, decoded as Windows code
+		// page 1251, so it holds at most 255 bytes.
+		private static string ReadName(BinaryReader pReader)
+		{
+			byte Len = pReader.ReadByte();
+			byte[] Buf = ReadBlock(pReader, Len);
+			return Encoding.GetEncoding(1251).GetString(Buf);
+		}
+
+		// The double counts days from the OLE base date, with the fraction as part of a day.
+		// For example, 45000.75 gives 45000 days plus 64800 s, which is 18:00:00. Seconds are
+		// rounded to the nearest whole second.
+		private static DateTime ReadDate(BinaryReader pReader)
+		{
+			double Val = pReader.ReadDouble();
+			int Days = (int)Math.Truncate(Val);
+			double Part = Val - Days;
+			int Secs = (int)Math.Round(Part * 86400d);
+			return new DateTime(1899, 12, 30).AddDays(Days).AddSeconds(Secs);
+		}
+
+		// Reads one column of pCount doubles.
+		private static double[] ReadDoubles(BinaryReader pReader, int pCount)
+		{
+			double[] Values = new double[pCount];
+			for(int j = 0; j < pCount; j++)
+			{
+				Values[j] = pReader.ReadDouble();
+			}
+			return Values;
 		}
 	}
 }
